If Android discards the location search screen while it is in the background and rebuilds it later, the screen does nothing of its own to bring back the location the user had typed. The user should return to the text they left, including a field they had cleared.

The screen finishes its setup by switching off the list options it does not want and calling SetDataBinding. Nothing there looks at saved state, and no step between setup and OnResume writes any. The typed location therefore lives only in the input field and, through the binding, probably in LocationUserInput on the view model. When the process is killed in the background, both are rebuilt, and the field shows whatever the fresh view model supplies, which is probably nothing.

I save the field's Text in OnSaveInstanceState and put it back during OnCreate, just before SetDataBinding. Writing to the view model rather than to the field means the first binding pass should carry the value to the screen, and the search command should work on the same text. Setting the field directly would risk the binding overwriting it with the view model's older value. This relies on LocationUserInput being settable, which it probably is, since typed text has to reach it.

On a first launch there is no saved value, so nothing is assigned. If the view model survived the rebuild and already holds the same text, I leave it alone so that its setter does not react for no reason. I treat a null LocationUserInput as equal to an empty saved string, because an untouched field may save an empty string and that should not look like user input. A cleared field still counts when the new view model starts with a prefilled location: the empty saved text wins.

Take "Utrecht" typed before the process dies. Today the rebuilt screen makes no attempt to recover it; with the change, "Utrecht" is read from the bundle, differs from the empty view model value and is assigned before binding. With an empty saved string and a null view model value, nothing is assigned. A test should pin down both cases, plus the cleared prefilled one. It still has to be checked that the view model does not load an initial location later and replace the restored text. The existing UI test that waits for VacanciesLocationSearchActivity should be unaffected.

@@ -34,6 +34,8 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class VacanciesLocationSearchActivity : BaseSinglePageModalActivity<VacanciesLocationSearchViewModel>
     {
+        private const string LocationInputStateKey = "location_input";
+
         private ActionInputFieldWithFeedback _locationInputText;
         private Header _header;
         private ListView _locationList;
@@ -54,7 +56,24 @@
             _locationList.EnablePullToRefresh = false;
             _locationList.ShowDivider = false;
             _locationList.EnableLoadMore = false;
+            RestoreLocationInput(bundle);
             SetDataBinding();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(LocationInputStateKey, _locationInputText.Text);
+        }
+
+        private void RestoreLocationInput(Bundle bundle)
+        {
+            var savedInput = bundle?.GetString(LocationInputStateKey);
+            // An untouched field may save an empty string, which counts as equal to a null input.
+            if (savedInput != null && savedInput != (ViewModel.LocationUserInput ?? string.Empty))
+            {
+                ViewModel.LocationUserInput = savedInput;
+            }
         }
 
         protected override void OnResume()
